A script promise backed by an asynchronous .NET operation has no upper bound on how long it may wait. If the underlying work never completes, neither handler is ever called. The operation's lock bit on its deferred action also stays set, so that action's pending completion never runs, and the wrapping subscription is never released.

Promise operations should be able to take an optional time limit. When the limit passes first, the promise should reject through the usual error path, and work that accepts a cancellation token should be told to stop. Operations without a limit must behave exactly as today.

Today `PromiseContext<T>.Start` builds a `PromiseCallbackState<T>` and posts its `Run`. `Run` sets the operation's bit in `lockState.ActiveMask`, wraps `RunCallback` in an `EventSubscription`, and hands `RunAsync` to the session. `RunAsync` then awaits `context.asyncSource()` with no bound at all. Only after that await returns or throws does it take the node lock and the sync root, clear the bit, and invoke the subscription, with `Release` in the finally block. So everything that frees resources or notifies the script sits behind one await that may never finish.

Take a deferred action with two operations, masks 0b010 and 0b100, so `ActiveMask` is 0b110. Suppose the 0b100 operation finishes normally and the 0b010 source hangs. Today the mask drops to 0b010 and stays there. The check `ActiveMask == 0u` never succeeds, `pendingCompletion` is never picked up, `CompleteAsync` is never awaited, the 0b010 subscription is never released, and the script's fulfilled and rejected handlers for that operation are never called. The script cannot detect this, because from its side the promise simply never settles.

The fix belongs in this file because this is where the source is awaited and where the failure path already exists. `RunAsync` records any exception that `CanCatch` accepts into `failure`, and `RunCallback` turns `failure` into a rejection. It sets the error-code property from `GetErrorCode`, fills the shared `errorValue` with `FillErrorObject`, and calls the rejected handler. If the wait ends with a thrown `TimeoutException`, that exception probably passes `CanCatch` like other ordinary exceptions. It is then recorded, the bit is cleared, the subscription runs and is released, and the script receives a normal rejection. No new path to the handlers is needed.

I give `PromiseContext<T>` an optional `TimeSpan? timeout`. Null, or `Timeout.InfiniteTimeSpan`, means no limit. Because the field defaults to null, every context built today keeps its current behavior. Those contexts are probably all created in other parts of this partial class, and none of them needs to change.

A time limit alone only stops the waiting, not the work. Wherever the work can honor a token, it should stop too. `asyncSource` is a `Func<Task<T>>` and cannot receive a token, so I add a second, optional `Func<CancellationToken, Task<T>> cancellableSource`. When it is set it is used instead of `asyncSource`, and when it is not set nothing changes. Changing the type of `asyncSource` itself would force every existing context to change, for no benefit to those that have no timeout. A small `StartSource` helper picks between the two sources, so the choice is made in one place.

The waiting moves into a new `AwaitSourceAsync` on `AsyncInvocation<T>`. Without a limit it simply awaits the chosen source, passing `CancellationToken.None` to a cancellable one, and nothing else differs. With a limit it starts the work with a token from its own `CancellationTokenSource`. It also starts a `Task.Delay` whose token belongs to a separate source, and awaits `Task.WhenAny` of the two. If the work wins, it cancels the delay's source to stop the timer early, disposes the work's source, and returns `await work`, which rethrows any fault so that `RunAsync` records it as before. If the delay wins, it cancels the work's token and throws `TimeoutException`.

I keep two token sources on purpose. With a single shared source, finishing normally would cancel the token the work had been given, even though the work is done. Any code that registered on that token could then observe a cancellation that never happened. In the timeout case I also do not dispose the work's source, because the abandoned work may still register callbacks on its token, and a disposed source can make that fail. A source without a timer of its own needs no disposal to free anything, so leaving it for the collector is harmless.

Abandoned work can still fault after the timeout, and nobody awaits it any more. I attach an `OnlyOnFaulted` continuation that reads `Exception`, so the late fault counts as observed and is not reported as an unobserved task exception. The continuation runs synchronously on the default scheduler, so the abandoned work gains no further ties to the session.

An abandoned operation that later succeeds must not change anything. `RunAsync` assigns `rawValue` only from the value that `AwaitSourceAsync` returns. After the timeout that method has already thrown, so a late result is dropped. `failure` stays the recorded `TimeoutException`, and `RunCallback` calls only the rejected handler. The callback runs once in either case, because `RunAsync` reaches `callState.Invoke` exactly once.

Invalid limits need care. `Task.Delay` accepts `Timeout.InfiniteTimeSpan` but rejects other negative spans and spans beyond `int.MaxValue` milliseconds. Left alone, that would surface as an `ArgumentOutOfRangeException` rejection some time later on the async path, which is confusing because it is a programming error rather than a runtime failure. So `Start` checks the limit first and throws `ArgumentOutOfRangeException` for `timeout` on the calling thread. This happens before `runtime.Post`, so no bit is set and no subscription is created. Contexts without a timeout never reach the throw.

A zero timeout is allowed. If the source finishes synchronously, both tasks are already complete when `Task.WhenAny` runs. `work` is passed first and should probably win in that case, which a test should confirm. Otherwise the operation rejects at once. Starting the work inside the async helper also keeps today's handling of a source that throws synchronously. The exception becomes a faulted task and is caught by the same `try` in `RunAsync`, as it is now when `asyncSource()` is called inside that `try`.

Compare the two cases again. With `timeout` null and a source that yields 5 and a transform `x => x.ToString()`, the fulfilled handler still receives "5", exactly as today. With `timeout` set to five seconds and a source that never completes, today nothing ever happens. Under the new lines, after about five seconds the 0b010 bit is cleared. If it was the last bit set, the mask reaches 0 and the pending completion runs. The subscription is released, and the rejected handler receives `errorValue` filled from a `TimeoutException`. If the source was a `cancellableSource`, its token is cancelled at the same moment.

Several comments have to follow the code. The header has to say that `RunAsync` awaits the source within the optional limit. The `AsyncInvocation<T>` summary has to say that a timeout becomes `failure` and leaves `rawValue` at its default. The `PromiseContext<T>` summary has to list the cancellable source and the limit. I also need `System.Threading` for `CancellationToken`, `CancellationTokenSource` and `Timeout`. The comment in `PromiseCallbackState<T>.Run` about `completion` running once scheduling succeeds remains true and stays.

Tests should cover the following. A context without a timeout behaves unchanged on both success and failure. A never-completing source with a short limit rejects, clears its bit, and lets a pending completion run once the mask reaches 0. A `cancellableSource` sees its token cancelled on timeout but not after finishing in time. A late success after a timeout does not call the fulfilled handler. A late fault does not surface as an unobserved exception. A negative limit other than infinite throws from `Start` without setting any bit.

@@ -3,7 +3,9 @@
  * this runtime. The nested types bridge asynchronous .NET work to script promises.
  * PromiseContext.Start posts PromiseCallbackState.Run, which sets the operation's lock bit, wraps
  * RunCallback in an EventSubscription and passes RunAsync to the session. RunAsync awaits the
- * source, then, holding the node lock at ReadWrite and the session sync root, clears the bit and
+ * source, bounded by the context's optional timeout (a timeout is recorded as a failure and, for a
+ * cancellable source, cancels its token), then, holding the node lock at ReadWrite and the session
+ * sync root, clears the bit and
  * invokes the subscription. Other nested types adapt IResultSource<T> receivers to script getters,
  * setters and functions, and enumerate argument lists.
  */
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Codabix;
 using Codabix.Collections.Specialized;
@@ -107,7 +110,9 @@
 
 	/// <summary>
 	/// Carries one asynchronous operation from its background await to the script handler. RunAsync
-	/// sets failure, and RunCallback reads it later when it is run through callState.
+	/// sets failure, and RunCallback reads it later when it is run through callState. When the
+	/// context's timeout elapses first, failure is a TimeoutException and rawValue keeps its default,
+	/// so a result that arrives later is dropped.
 	/// </summary>
 	private sealed class AsyncInvocation<T>
 	{
@@ -142,13 +147,63 @@
 			return invocationState.rejectedHandler.Call(invocationState.context.runtime.GetSession().GetEngine().Global, new object[] { invocationState.context.errorValue });
 		}
 
+		/// <summary>
+		/// Starts the operation: cancellableSource receives the token when it is set, otherwise
+		/// asyncSource is called as before.
+		/// </summary>
+		private Task<T> StartSource(CancellationToken cancellationToken)
+		{
+			PromiseContext<T> context = invocationState.context;
+			if (context.cancellableSource != null)
+			{
+				return context.cancellableSource(cancellationToken);
+			}
+			return context.asyncSource();
+		}
+
+		/// <summary>
+		/// Awaits the operation within the context's optional timeout. Without a timeout (null or
+		/// infinite) this is a plain await of the source. When the timeout elapses first, the token
+		/// given to the source is cancelled and a TimeoutException is thrown, which RunAsync records
+		/// like any other failure.
+		/// </summary>
+		private async Task<T> AwaitSourceAsync()
+		{
+			TimeSpan? timeout = invocationState.context.timeout;
+			if (timeout == null || timeout.Value == Timeout.InfiniteTimeSpan)
+			{
+				return await StartSource(CancellationToken.None);
+			}
+			// The work and the timer use separate sources, so finishing in time never cancels the
+			// token the work was given.
+			CancellationTokenSource workCancellation = new CancellationTokenSource();
+			Task<T> work = StartSource(workCancellation.Token);
+			using (CancellationTokenSource delayCancellation = new CancellationTokenSource())
+			{
+				Task delay = Task.Delay(timeout.Value, delayCancellation.Token);
+				if (await Task.WhenAny(work, delay) == work)
+				{
+					// Stops the timer early; awaiting work rethrows its fault, if any.
+					delayCancellation.Cancel();
+					workCancellation.Dispose();
+					return await work;
+				}
+			}
+			// The abandoned work keeps its undisposed source so that a late registration on its
+			// token still works; a fault that arrives after the timeout is observed here so it is
+			// not reported as unobserved.
+			workCancellation.Cancel();
+			_ = work.ContinueWith(t => t.Exception, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+			throw new TimeoutException();
+		}
+
 		internal async Task RunAsync()
 		{
 			try
 			{
-				// Exceptions accepted by CanCatch are recorded instead of thrown, so the lock bit
-				// is still cleared and the callback still runs below.
-				invocationState.rawValue = await invocationState.context.asyncSource();
+				// Exceptions accepted by CanCatch, including a timeout, are recorded instead of
+				// thrown, so the lock bit is still cleared and the callback still runs below.
+				invocationState.rawValue = await AwaitSourceAsync();
 			}
 			catch (Exception ex) when (ex.CanCatch())
 			{
@@ -434,9 +489,9 @@
 	}
 
 	/// <summary>
-	/// Per-call settings of one promise: the async source, an optional transform, the shared error
-	/// object, an optional lock (lockState with its bit lockMask) and an optional completion
-	/// action.
+	/// Per-call settings of one promise: the async source (or an optional cancellable source used
+	/// instead of it), an optional timeout, an optional transform, the shared error object, an
+	/// optional lock (lockState with its bit lockMask) and an optional completion action.
 	/// </summary>
 	private sealed class PromiseContext<T>
 	{
@@ -453,12 +508,31 @@
 		public Func<Task<T>> asyncSource;
 
 		public Action completion;
+
+		/// <summary>
+		/// Optional source that observes a cancellation token; when set it is used instead of
+		/// asyncSource, and its token is cancelled once the timeout elapses.
+		/// </summary>
+		public Func<CancellationToken, Task<T>> cancellableSource;
+
+		/// <summary>
+		/// Optional limit for the asynchronous work. Null or Timeout.InfiniteTimeSpan means the
+		/// operation may run as long as it needs; otherwise the promise is rejected with a
+		/// TimeoutException when the limit passes first.
+		/// </summary>
+		public TimeSpan? timeout;
 
 		/// <summary>
 		/// Takes the fulfilled and rejected handlers and hands all further work to runtime.Post.
 		/// </summary>
 		internal void Start(FunctionInstance fulfilled, FunctionInstance rejected)
 		{
+			// A limit the timer cannot accept is reported here, on the calling thread, before any
+			// lock bit is set, instead of surfacing later as a rejection.
+			if (timeout.HasValue && timeout.Value != Timeout.InfiniteTimeSpan && (timeout.Value < TimeSpan.Zero || timeout.Value.TotalMilliseconds > int.MaxValue))
+			{
+				throw new ArgumentOutOfRangeException(nameof(timeout));
+			}
 			PromiseCallbackState<T> callbackState = new PromiseCallbackState<T>();
 			callbackState.context = this;
 			callbackState.fulfilledHandler = fulfilled;
